Every change on the CBC counts page goes straight into the report settings, and the page offers no way back. Someone who tries other levels, decimal places or best/worst answers has to remember what was there. Some values cannot be restored by hand at all: a precision of 12 shows as 10, and once the spinner is touched the 12 is gone.

Give the page a single action that puts all its settings back to what they were when it was loaded, available only while something differs. Editing must otherwise work as it does today, within the page's current size.

The page edits a live object. Initialize keeps the CCbcCountsReportSettings it is given, and from then on SetLevel adds to or removes from LevelsOfAnalysis, the spinner handler assigns Precision, and the drop-down handler assigns BestWorstTaskType. None of them remembers the value it replaces, so after the first change the old state exists only in the user's head. That is the need here: a way back that does not depend on memory.

For most values this is merely inconvenient, but for precision it is a real loss. The comment above numPrecision.Value says that a setting of 12 shows as 10, and that the settings keep 12 until the user changes the value. The spinner tops out at 10, so once it has moved, nothing on the page can produce 12 again. The drop-down line has the same shape: Math.Max with Array.IndexOf shows the first item for a value the array does not hold, and such a value cannot be picked again once it is replaced.

Take Precision 12 as a first example. Under the present lines the spinner shows 10; one step down writes 9 into the settings, and one step up writes 10. The user sees the number they started with while the setting has gone from 12 to 10. Under the new lines Initialize stores 12 in m_lStartPrecision. After the step down the settings hold 9 and the button is enabled. Pressing it writes 12 back, and the spinner shows 10 as it did at the start.

The remembered values therefore have to come from the settings and not from the controls. Reading numPrecision.Value at load time would capture 10 and turn the revert into a silent change of its own. The same goes for the best/worst choice, so I keep the enum value from BestWorstTaskType and not the SelectedIndex. For the levels I keep three booleans taken from Exists, since presence or absence is all that a check box expresses.

Another way would be to buffer the edits and write them on an OK or Apply. That would alter the contract of the page: CbcAnaFormMgr hands it ExerciseAna.CountsReportSettings and probably expects the object to be current at any moment. Copying the whole settings object is also tempting, but I do not know that it offers a copy, and replacing the instance would leave the caller holding the old one. Remembering the few values this page edits and writing them back into the same object avoids both problems.

Putting values back takes two steps: write the settings, then refresh the controls. The second is what Initialize already does under m_bLoading, so I split that part out as LoadControls and call it from both places. Its body stays as it is, including the clamp. Because m_bLoading is set while the controls are filled, the handlers stay muted and the clamped 10 cannot overwrite the 12 that has just been restored. The summary on m_bLoading names only Initialize, so it needs rewording.

For the levels I reuse SetLevel instead of writing a second add/remove routine. It looks the level up with Find, adds only when the index is negative and removes only when it is not, so calling it for a level already in the right state does nothing. Revert runs outside loading, so the guard at the top of SetLevel lets these calls through. Levels beyond the three boxes, should a settings object ever carry any, are never touched.

As a second example, say the list holds 1 and 2, and the user unticks two-way and ticks three-way. Today the list then holds 1 and 3, and getting back takes two clicks and a good memory. With the button, the loop leaves 1 alone, adds 2 and removes 3, so the list holds 1 and 2 again. LoadControls then ticks the first two boxes and clears the third.

Order is a small caveat. If the user unticks one-way from a list of 1 and 2, the revert adds 1 after 2, assuming Add appends. Ticking the box again by hand goes through the very same Add, so this is nothing new, and the revert promises the same set of levels and not the same positions. Whether the report cares about the order still has to be checked, but it would matter equally for ordinary ticking.

The button should be usable only when it would do something. IsChanged compares the settings with the remembered values, and UpdateRevertButton puts the answer into Enabled. Comparing the settings, and not keeping a flag that any edit raises, means that going from 2 decimals to 3 and back to 2 by hand disables the button again. In the 12 case, 10 still counts as different, which is right even though the spinner looks unchanged. Each of the three write paths has to call the update, as do Initialize and Revert.

Before Initialize there is nothing to go back to and m_oSettings is null. The button starts disabled, so its Click cannot reach Revert in that state, and the handlers keep returning early just as they do now. I turn the conditions in the two lambdas into early returns because each now has two statements to run. The drop-down still ignores a negative SelectedIndex.

Calling Initialize again takes a new starting point, whether with the same object or another one. That is the meaning I want: the button goes back to what the page last loaded, not to some earlier visit. It does mean that a host which reinitializes the page on every display resets what can be undone. If other code changes the same settings while the page is open, the button's state is not refreshed until the next edit here; that is probably rare, and the comparison is correct again as soon as something calls it.

Placement needs some care, because the page is 350 by 180 and CbcAnalysisSettingsForm also hosts it, probably with a size of its own. Growing the control could leave the button cut off there, so it goes in the free space to the right of the spinner and the Size line stays. Sitting beside the precision, a bare "Revert" could be read as applying to that value only, hence the caption "&Revert all". Adding it last to Controls puts it at the end of the tab order.

A test should pin the 12 case first: initialize, move the spinner to 9, click, and expect Precision 12 with 10 shown. It should also check that the button is disabled after loading, enabled after a change, and disabled both after a click and after undoing the change by hand. For the levels it should cover one added and one removed together, and compare them as a set. Last, a second Initialize with other settings should make the button restore those and not the first ones.

@@ -33,12 +33,27 @@
         private NumericUpDown numPrecision;
         private Label lblBestWorst;
         private ComboBox cboBestWorst;
+        private Button btnRevert;
+
+        /// <summary>
+        /// The check boxes stand for the levels 1 to LEVEL_COUNT.
+        /// </summary>
+        private const int LEVEL_COUNT = 3;
 
         private CCbcCountsReportSettings m_oSettings;
         /// <summary>
-        /// True only while Initialize fills the controls.
+        /// True only while LoadControls fills the controls from the settings.
         /// </summary>
         private bool m_bLoading;
+
+        /// <summary>
+        /// The values Initialize found in the settings, which Revert writes back. They are taken
+        /// from the settings and not from the controls, because a control may show a clamped or
+        /// substituted value. Level n is at index n - 1.
+        /// </summary>
+        private readonly bool[] m_abStartLevels = new bool[LEVEL_COUNT];
+        private int m_lStartPrecision;
+        private BestWorstBuildOptions m_eStartBestWorst;
 
         public CBCCountsSettings()
         {
@@ -61,6 +76,21 @@
         public void Initialize(CCbcCountsReportSettings oSettings)
         {
             m_oSettings = oSettings;
+
+            for (int lLevel = 1; lLevel <= LEVEL_COUNT; lLevel++)
+                m_abStartLevels[lLevel - 1] = oSettings.LevelsOfAnalysis.Exists(lLevel);
+            m_lStartPrecision = oSettings.Precision;
+            m_eStartBestWorst = oSettings.BestWorstTaskType;
+
+            LoadControls(oSettings);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Shows the settings in the controls without writing anything back.
+        /// </summary>
+        private void LoadControls(CCbcCountsReportSettings oSettings)
+        {
             m_bLoading = true;
 
             chkOneWay.Checked = oSettings.LevelsOfAnalysis.Exists(1);
@@ -68,7 +98,7 @@
             chkThreeWay.Checked = oSettings.LevelsOfAnalysis.Exists(3);
             // Clamps the value to the spinner's 0 to 10 range; a setting of 12 shows as 10. The
             // settings keep 12 until the user changes the value, because the handler is muted
-            // while loading.
+            // while loading. Revert writes the 12 back.
             numPrecision.Value = Math.Max(numPrecision.Minimum, Math.Min(numPrecision.Maximum, oSettings.Precision));
             // A value missing from the array gives -1, so the first item is shown and the setting
             // itself is left as it is.
@@ -92,6 +122,47 @@
                 m_oSettings.LevelsOfAnalysis.Add(lLevel);
             else if (!bOn && lIndex >= 0)
                 m_oSettings.LevelsOfAnalysis.Remove(lIndex);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the settings edited on this page back to the values Initialize found and shows
+        /// them again. The button is disabled until Initialize has run, so there always are
+        /// settings to write to.
+        /// </summary>
+        private void Revert()
+        {
+            // SetLevel leaves a level alone that is already in the wanted state.
+            for (int lLevel = 1; lLevel <= LEVEL_COUNT; lLevel++)
+                SetLevel(lLevel, m_abStartLevels[lLevel - 1]);
+            m_oSettings.Precision = m_lStartPrecision;
+            m_oSettings.BestWorstTaskType = m_eStartBestWorst;
+
+            LoadControls(m_oSettings);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Tells whether the settings differ from the values Initialize found. A change that the
+        /// user has undone by hand does not count.
+        /// </summary>
+        private bool IsChanged()
+        {
+            for (int lLevel = 1; lLevel <= LEVEL_COUNT; lLevel++)
+            {
+                if (m_oSettings.LevelsOfAnalysis.Exists(lLevel) != m_abStartLevels[lLevel - 1])
+                    return true;
+            }
+            return m_oSettings.Precision != m_lStartPrecision
+                || m_oSettings.BestWorstTaskType != m_eStartBestWorst;
+        }
+
+        /// <summary>
+        /// Offers the button only while there is something to revert.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = IsChanged();
         }
 
         private void InitializeComponent()
@@ -104,6 +175,7 @@
             this.numPrecision = new NumericUpDown();
             this.lblBestWorst = new Label();
             this.cboBestWorst = new ComboBox();
+            this.btnRevert = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numPrecision)).BeginInit();
             this.grpLevels.SuspendLayout();
             this.SuspendLayout();
@@ -136,8 +208,10 @@
             this.numPrecision.Maximum = 10;
             this.numPrecision.ValueChanged += (s, e) =>
             {
-                if (!m_bLoading && m_oSettings != null)
-                    m_oSettings.Precision = (int)numPrecision.Value;
+                if (m_bLoading || m_oSettings == null)
+                    return;
+                m_oSettings.Precision = (int)numPrecision.Value;
+                UpdateRevertButton();
             };
 
             this.lblBestWorst.AutoSize = true;
@@ -149,15 +223,26 @@
             this.cboBestWorst.Items.AddRange(new object[] { "As rankings", "Best only", "Worst only", "Best and worst" });
             this.cboBestWorst.SelectedIndexChanged += (s, e) =>
             {
-                if (!m_bLoading && m_oSettings != null && cboBestWorst.SelectedIndex >= 0)
-                    m_oSettings.BestWorstTaskType = s_aeBestWorst[cboBestWorst.SelectedIndex];
+                if (m_bLoading || m_oSettings == null || cboBestWorst.SelectedIndex < 0)
+                    return;
+                m_oSettings.BestWorstTaskType = s_aeBestWorst[cboBestWorst.SelectedIndex];
+                UpdateRevertButton();
             };
+
+            // Sits in the free space to the right of the spinner, so the page keeps its size and
+            // a form that fixes that size does not cut the button off.
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(250, 113);
+            this.btnRevert.Size = new Size(80, 23);
+            this.btnRevert.Text = "&Revert all";
+            this.btnRevert.Click += (s, e) => Revert();
 
             this.Controls.Add(this.grpLevels);
             this.Controls.Add(this.lblPrecision);
             this.Controls.Add(this.numPrecision);
             this.Controls.Add(this.lblBestWorst);
             this.Controls.Add(this.cboBestWorst);
+            this.Controls.Add(this.btnRevert);
             this.Size = new Size(350, 180);
             ((System.ComponentModel.ISupportInitialize)(this.numPrecision)).EndInit();
             this.grpLevels.ResumeLayout(false);
